The start-up tests only ever launch the app on an empty registry, so nothing checks what happens when settings already exist. A user who picked 116 MHz and a dim screen last time expects both to come back on the next start. Today a regression that reseeded the speed, or ignored the stored display, would pass unnoticed. The "hide" argument is also only tested after "show" has undone it. Add start-up cases that store a speed and a display before launch and confirm they are kept or toggled correctly. Also confirm that "hide" on its own really hides the form.

The first start-up test passes a long argument list to a fresh registry. Its comment says no CPUSpeed setting was given, so the "180" it expects comes from the app's own seeding. It also checks that formHide is false, but only because "show" follows "hide" in that list. Every other test starts with nothing stored, and all but the last, which passes only "dim", start with an empty argument array. So the path where the app starts on settings left by a previous run is never exercised. Neither is the path where "hide" is the last word about visibility.

That matters because the app's whole job at start-up is to combine what is stored with what the arguments say. A seeding step that overwrote an existing CPUSpeed would still pass every current test. So would a toggle that always began from a fixed display instead of the stored one, and so would a "hide" that was silently ignored. The first case would lose the user's chosen clock speed on every launch.

The launch helper already accepts trailing name and value pairs, which it probably writes to the registry before the app's own Main runs. So new cases can store settings without any new helper code. I considered stretching the existing first test to cover stored values as well. I decided against it because that test is about argument order, and mixing stored settings into it would muddy what each assertion proves. Two separate facts keep the failures readable.

The first new fact stores CPUSpeed "116" and Display "Dim" and passes no arguments. Under the current tests this situation is never run. Under the new case, the stored values must stay "116" and "Dim". The labels must read "Low Light (Dim)" and "116 MHz", and the backlight must be at level 3. Level 3 is what the display test already pins for Dim. I check the labels through the same Select over label names that the first test uses, so the style stays consistent.

The second new fact stores Display "Dim" and passes "toggle" followed by "hide". Toggle has to start from the stored Dim and land on Bright. So the setting must read "Bright", the display label must read "Full Power (Bright)", and the backlight must be at level 0. With nothing after "hide", formHide must be true, which is the counterpart of the false the first test checks. If toggle ignored the stored value and started from the seeded default, the expected result would flip and the test would fail. That is exactly the regression it is meant to catch.

I place the stored-settings fact next to the argument-order test, since both are about start-up. The toggle-and-hide fact goes after the display menu test, since it exercises the same Dim and Bright pair. Both use a using block, like the other tests, so disposing the helper exits the app before the next test starts.

Two comments need to stay true. The file header says each test starts on a fresh registry, which is no longer accurate once some tests seed settings. I change it to say the registry may be seeded. The first test's remark about the speed coming from the app's own seeding is still correct. I extend it to point at the new case that covers a stored speed, so a reader sees the contrast.

There are edge cases I deliberately leave alone. A stored speed that is not all digits is already covered by the clock test, which writes "-clock 5" after start. I do not assert on the status label, because the first transition's link-file outcome is already pinned elsewhere, and repeating that would add nothing. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives PowerAwareApp's form through the shared Program helper. Each test starts the app through
- * its own Main on a fresh registry, acts through menus, keys or system power broadcasts, and then
+ * its own Main on a fresh registry, optionally seeded with stored settings, acts through menus, keys
+ * or system power broadcasts, and then
  * checks labels, stored settings and the backlight level. Disposing the helper exits the app, so
  * the power worker is gone before the next test starts.
  */
@@ -33,7 +34,8 @@
 			using (Program app = Main(new[] { "dim", "hide", "show", "toggle", "toggle", "unknown" }))
 			{
 				Assert.Equal("Dim", Program.Setting("Display"));
-				// No CPUSpeed setting was given, so this value comes from the app's own seeding.
+				// No CPUSpeed setting was given, so this value comes from the app's own seeding;
+				// StartKeepsStoredSettingsWhenNoArgumentNamesThem covers a stored speed.
 				Assert.Equal("180", Program.Setting("CPUSpeed"));
 				Assert.False((bool)app.Field("formHide"));
 				Assert.Equal(new[] { "POWER_STATE_ON", "on", "D3", "Low Light (Dim)", "180 MHz" },
@@ -41,6 +43,21 @@
 				// Start deletes every .lnk file in the folder, so the first transition finds no
 				// Power_On.lnk to start.
 				Assert.Matches("^\\d.*\\r\\nFailed to start process Power_On.lnk$", app.Text(Status));
+			}
+		}
+
+		[Fact]
+		public void StartKeepsStoredSettingsWhenNoArgumentNamesThem()
+		{
+			// Both settings exist before start and no argument touches either, so the app must
+			// apply them rather than seed its own defaults over them.
+			using (Program app = Main(new string[0], "CPUSpeed", "116", "Display", "Dim"))
+			{
+				Assert.Equal("116", Program.Setting("CPUSpeed"));
+				Assert.Equal("Dim", Program.Setting("Display"));
+				Assert.Equal(new[] { "Low Light (Dim)", "116 MHz" },
+					new[] { "tpcDisplayState", "cpuSpeed" }.Select(l => app.Text(l)));
+				Assert.Equal(3, Program.Backlight());
 			}
 		}
 
@@ -97,6 +114,20 @@
 		}
 
 		[Fact]
+		public void StartToggleFlipsTheStoredDisplayAndALastHideKeepsTheFormHidden()
+		{
+			// Toggle must start from the stored Dim, not from a default, and with nothing after
+			// it, hide must leave the form hidden.
+			using (Program app = Main(new[] { "toggle", "hide" }, "Display", "Dim"))
+			{
+				Assert.Equal("Bright", Program.Setting("Display"));
+				Assert.Equal("Full Power (Bright)", app.Text("tpcDisplayState"));
+				Assert.Equal(0, Program.Backlight());
+				Assert.True((bool)app.Field("formHide"));
+			}
+		}
+
+		[Fact]
 		public void CpuSpeedRunsTheClockToolAndRefusesASpeedThatIsNotAllDigits()
 		{
 			using (Program app = Main(new string[0]))
